The spinner tuning values can still come back outside the limits their setters enforce. The setters clamp, but the getters return whatever the inspector default or the saved preference holds. A friction factor above 1, a zero max speed or zero tries set in the inspector therefore reaches the game unchanged. The catalogues can also hold two entries with the same number or level, and nothing reports it. Readers should always get in-range values. The inspector should correct bad defaults itself, and catalogue duplicates should be flagged while the data is being edited.

Today each persisted tuning property stores a clamped value but reads a raw one. The FrictionFactor setter stores `Mathf.Min(0.99f, Mathf.Max(0.01f, value))`. Its getter returns `PlayerPrefs.GetFloat(GameSettings._frictionFactorKey, this._frictionFactor)` unchanged. Speed, MaxSpeed and TryNumber work the same way, with lower bounds of 0.01, 0.01 and 1 applied only on write. MinSpeed is not persisted at all. Its setter applies `Mathf.Max(0.01f, value)`, but its getter hands back `this._minSpeed` as it is.

The gap comes from the fallback. Until a setter has run, every getter returns the serialized inspector field, and nothing validates that field. A designer who types 1.2 into the friction field, 0 into max speed or 0 into the try count gets exactly those numbers back. The clamp exists in the code but is never applied on this path. A value saved under the same key by some other path would also be read back unchecked.

The effects show up in the callers. SpinnerController probably computes the rotation step from `(1 - _settings.FrictionFactor)`. With a friction of 1.2 that factor is -0.2, so the spinner would step backwards. It also caps the initial speed with `Mathf.Min(_initialSpeed, _settings.MaxSpeed)`, so a max speed of 0 would stop the spinner completely. GameController passes TryNumber to `InitMoves`, and the test loops from TryNumber down to 1. An inspector count of 0 therefore means no moves at all, and the test loop body would never run.

I want one set of bounds, defined once, applied on both read and write. I am adding private constants for the friction range (0.01 to 0.99), the lower speed bound (0.01) and the lower try bound (1). Small static helpers wrap them: ClampFriction, ClampSpeed and ClampTryNumber. Each setter calls the same helper it now duplicates inline, and each getter passes its result through that helper as well. The expressions inside the helpers are the same `Mathf.Min`/`Mathf.Max` calls in the same order. Every value a setter stores today is therefore stored the same way afterwards, and values that were already in range read back bit for bit unchanged.

I considered clamping only in the inspector and leaving the getters alone. That is not enough. OnValidate runs only in the editor, so it would never fix a value that reaches a player build some other way, such as an older saved preference. The reverse, clamping only in the getters, would leave the inspector showing 1.2 while the game quietly uses 0.99. That is confusing for whoever tunes the game. So I am doing both: getters clamp for correctness, and OnValidate rewrites the serialized fields so the inspector shows what will actually be used.

OnValidate clamps `_frictionFactor`, `_minSpeed`, `_speed`, `_maxSpeed` and `_numberOfTry` with the same helpers. It leaves G and MinSwipeTime alone. Those are public fields read directly, with no bounds defined anywhere in this class, and inventing limits for them is not part of this task.

The catalogue side is the second half of the same problem: data that is silently wrong. The comment on GetSpinnerInfo already says that with duplicate numbers the first entry wins. Nothing tells the designer a duplicate exists, so the second entry is dead data. The level lookups for speed, friction and spin-count upgrades behave the same way. In OnValidate I group each list's keys (Number for spinners, Level for the upgrades) and emit a warning for every key used more than once. The warning names the catalogue, the key and the count, and passes `this` as context so clicking it selects the object. I keep this as a warning rather than removing or reordering entries. Callers look entries up by number and level, and rearranging the lists would change which entry they get.

The duplicate check is generic over the key type. I only know that Number and Level compare with an `int` in the lookups. They are probably ints, but a generic `WarnAboutDuplicates<T>` works either way and relies only on LINQ's GroupBy, Where and Count, which the file already imports through System.Linq. I do not add null checks on the entries. The existing lookups dereference `s.Number` and `s.Level` directly, and I keep the same assumption. The message is built with `string.Format`, which needs no new import.

Two examples. Suppose the friction inspector value is 1.2 and nothing has been saved yet. Today FrictionFactor returns 1.2. Afterwards it returns 0.99, and in the editor OnValidate also rewrites the field to 0.99. FrictionSettings subtracts the upgrade's IncreaseCount from FrictionFactor. For an increase of 0.05 it would today store 1.15 clamped to 0.99, leaving friction no lower than the cap. Afterwards it reads 0.99 and stores 0.94, so the upgrade takes effect. Now suppose `_numberOfTry` is 0. Today TryNumber returns 0, and SwipesCountSettings' `TryNumber++` stores 1. Afterwards TryNumber returns 1 and the increment stores 2, which matches what the player would already have seen on screen.

Callers can see the difference only when a value was out of range. Then they get the clamped number instead of the raw one. In-range values, the keys, the saved format and the fallback behaviour stay the same. MinSpeed's getter now also clamps, so an inspector `_minSpeed` of 0 reads as 0.01. GameController uses it as the floor in `Math.Max(_gameSettings.MinSpeed, speed)`, where that difference is negligible. MinSpeed is still not persisted.

The comments need attention too. The friction setter comment describes the range. It stays accurate, but I extend it to say the getter applies the same range. The Speed setter comment says only a lower bound is enforced and nothing relates the value to MaxSpeed. Both remain true, so I keep it and note that reads are clamped too. The TryNumber getter comment says the setter never stores less than 1. I reword it so it no longer implies the getter can return less. The header comment says the setters clamp and save. It remains true, and I do not change it.

I am deliberately not linking Speed to MaxSpeed, not persisting MinSpeed, and not making MinSpeed depend on MaxSpeed. Each would change values callers get today for in-range settings, and none of them is asked for here.

A test should pin down four things. Clearing the preference and setting `_frictionFactor` to 1.2 makes FrictionFactor return 0.99. With `_numberOfTry` at 0, TryNumber returns 1 and the existing test loop runs once. Values already in range, such as the defaults 0.9, 30, 50 and 5, read back unchanged. Setting FrictionFactor to 1.5 and reading it gives 0.99, as before. A test of the editor behaviour would call OnValidate through the editor on a catalogue with two spinners numbered alike and expect one warning. It could also check that GetSpinnerInfo still returns the first of the two.

The edges come down to the bounds: 0.01 and 0.99 are kept as they are, and anything beyond them is pulled to the nearest bound. Because the helper expressions match the old setter code exactly, values that compare unusually behave as before on write. On read they now pass through the same expression. Lists with no duplicates produce no warnings, and empty lists are fine because GroupBy over nothing yields nothing.

@@ -26,6 +26,27 @@
 
         private const string _tryNumberKey = "TryNumber";
 
+        /// <summary>
+        /// Lowest friction factor accepted, whether it comes from the inspector, from PlayerPrefs
+        /// or from a setter.
+        /// </summary>
+        private const float _minFrictionFactor = 0.01f;
+
+        /// <summary>
+        /// Highest friction factor accepted.
+        /// </summary>
+        private const float _maxFrictionFactor = 0.99f;
+
+        /// <summary>
+        /// Lowest value accepted for MinSpeed, Speed and MaxSpeed.
+        /// </summary>
+        private const float _minSpeedValue = 0.01f;
+
+        /// <summary>
+        /// Lowest number of tries accepted.
+        /// </summary>
+        private const int _minTryNumber = 1;
+
         [Header("Коэффициент трения")]
         [SerializeField]
         private float _frictionFactor = 0.9f;
@@ -79,14 +100,14 @@
         {
             get
             {
-                return PlayerPrefs.GetFloat(GameSettings._frictionFactorKey, this._frictionFactor);
+                return GameSettings.ClampFriction(PlayerPrefs.GetFloat(GameSettings._frictionFactorKey, this._frictionFactor));
             }
 
             set
             {
                 // Clamps to the range 0.01 to 0.99: for example, 1.5 is stored as 0.99 and -2 as
-                // 0.01.
-                PlayerPrefs.SetFloat(GameSettings._frictionFactorKey, Mathf.Min(0.99f, Mathf.Max(0.01f, value)));
+                // 0.01. The getter applies the same range to whatever it reads.
+                PlayerPrefs.SetFloat(GameSettings._frictionFactorKey, GameSettings.ClampFriction(value));
                 // Writes prefs to storage right away instead of waiting for the application to
                 // quit.
                 PlayerPrefs.Save();
@@ -100,14 +121,14 @@
         {
             get
             {
-                return this._minSpeed;
+                return GameSettings.ClampSpeed(this._minSpeed);
             }
 
             set
             {
                 // Kept only in memory and not written to PlayerPrefs, unlike the other tuning
                 // properties.
-                this._minSpeed = Mathf.Max(0.01f, value);
+                this._minSpeed = GameSettings.ClampSpeed(value);
             }
         }
 
@@ -118,14 +139,14 @@
         {
             get
             {
-                return PlayerPrefs.GetFloat(GameSettings._speedKey, this._speed);
-            }
-
-            set
-            {
-                // Only a lower bound is enforced here; nothing relates the stored value to
-                // MaxSpeed.
-                PlayerPrefs.SetFloat(GameSettings._speedKey, Mathf.Max(0.01f, value));
+                return GameSettings.ClampSpeed(PlayerPrefs.GetFloat(GameSettings._speedKey, this._speed));
+            }
+
+            set
+            {
+                // Only a lower bound is enforced here and on reading; nothing relates the stored
+                // value to MaxSpeed.
+                PlayerPrefs.SetFloat(GameSettings._speedKey, GameSettings.ClampSpeed(value));
                 PlayerPrefs.Save();
             }
         }
@@ -137,12 +158,12 @@
         {
             get
             {
-                return PlayerPrefs.GetFloat(GameSettings._maxSpeedKey, this._maxSpeed);
-            }
-
-            set
-            {
-                PlayerPrefs.SetFloat(GameSettings._maxSpeedKey, Mathf.Max(0.01f, value));
+                return GameSettings.ClampSpeed(PlayerPrefs.GetFloat(GameSettings._maxSpeedKey, this._maxSpeed));
+            }
+
+            set
+            {
+                PlayerPrefs.SetFloat(GameSettings._maxSpeedKey, GameSettings.ClampSpeed(value));
                 PlayerPrefs.Save();
             }
         }
@@ -154,14 +175,14 @@
         {
             get
             {
-                // Falls back to the inspector count; the setter never stores less than 1, so 0 or
-                // negative input becomes 1.
-                return PlayerPrefs.GetInt(GameSettings._tryNumberKey, this._numberOfTry);
-            }
-
-            set
-            {
-                PlayerPrefs.SetInt(GameSettings._tryNumberKey, Mathf.Max(1, value));
+                // Falls back to the inspector count; neither the getter nor the setter yields less
+                // than 1, so 0 or a negative count becomes 1.
+                return GameSettings.ClampTryNumber(PlayerPrefs.GetInt(GameSettings._tryNumberKey, this._numberOfTry));
+            }
+
+            set
+            {
+                PlayerPrefs.SetInt(GameSettings._tryNumberKey, GameSettings.ClampTryNumber(value));
                 PlayerPrefs.Save();
             }
         }
@@ -193,5 +214,53 @@
         {
             return this._spinsCount.FirstOrDefault(s => s.Level == level);
         }
+
+        /// <summary>
+        /// Called by the editor when inspector values change: pulls the tuning fields into their
+        /// valid ranges and warns about catalogue entries that the lookups can never return.
+        /// </summary>
+        private void OnValidate()
+        {
+            this._frictionFactor = GameSettings.ClampFriction(this._frictionFactor);
+            this._minSpeed = GameSettings.ClampSpeed(this._minSpeed);
+            this._speed = GameSettings.ClampSpeed(this._speed);
+            this._maxSpeed = GameSettings.ClampSpeed(this._maxSpeed);
+            this._numberOfTry = GameSettings.ClampTryNumber(this._numberOfTry);
+
+            this.WarnAboutDuplicates("spinner number", this._spinners.Select(s => s.Number));
+            this.WarnAboutDuplicates("speed upgrade level", this._speeds.Select(s => s.Level));
+            this.WarnAboutDuplicates("friction upgrade level", this._frictions.Select(s => s.Level));
+            this.WarnAboutDuplicates("spins count upgrade level", this._spinsCount.Select(s => s.Level));
+        }
+
+        private void WarnAboutDuplicates<T>(string what, IEnumerable<T> keys)
+        {
+            // Lookups return the first match, so every later entry with the same key is unreachable.
+            foreach (var group in keys.GroupBy(k => k).Where(g => g.Count() > 1))
+            {
+                Debug.LogWarning(
+                    string.Format(
+                        "GameSettings: {0} {1} is used {2} times; only the first entry is found by lookups.",
+                        what,
+                        group.Key,
+                        group.Count()),
+                    this);
+            }
+        }
+
+        private static float ClampFriction(float value)
+        {
+            return Mathf.Min(GameSettings._maxFrictionFactor, Mathf.Max(GameSettings._minFrictionFactor, value));
+        }
+
+        private static float ClampSpeed(float value)
+        {
+            return Mathf.Max(GameSettings._minSpeedValue, value);
+        }
+
+        private static int ClampTryNumber(int value)
+        {
+            return Mathf.Max(GameSettings._minTryNumber, value);
+        }
     }
 }
